Loot box rolls can hand a player a reward they already own, because a caller has no way to rule anything out. Let callers name rewards that must not come up in a roll, with the remaining items keeping their relative odds. Existing calls must behave as they do today.

Both forms of GenerateRewardsFromLootBoxManifest take only the box, by name or as a manifest, and the roll is Random.Range(0, totalPriority) over everything gathered in lootItems. Nothing lets a caller say that a reward is unwanted. GameInfo rolls by box code and then looks the result up as a car manifest, so a repeat car is a natural outcome, and all the caller could do about it is roll again.

Rolling again is a poor answer: it has no bound, and it never ends if every item in the box is unwanted. I prefer to drop the unwanted rewards before the random number is drawn. The best spot is just after lootItems is complete, because by then it holds the actual reward names, probably including cars expanded from a catch-all entry. One filter there covers every source, whereas checking while the list is being built would need the same test wherever an item is added. The total has to be recomputed from what is left, otherwise the draw could land beyond the last remaining item and give nothing.

Take a box with items A, B and C at priorities 2, 3 and 5. Today the total is 10, and a draw of 4 falls on B. With B excluded, the total becomes 7, A keeps 0 to 1 and C takes 2 to 6, so the same draw of 4 gives C. A and C stay at 2 to 5 relative to each other. With no exclusions passed, the list and total are untouched and the draw is over 10 as before.

The new argument is optional on both forms and defaults to null, so one-argument calls still compile. If everything is excluded, the total is 0, Random.Range(0, 0) gives 0, and lootReward keeps its initial string.Empty; a caller that passes exclusions must check for that before looking up a car. Tests should pin down that an excluded name never comes up, that excluding everything gives an empty string, and that the name-based form passes the exclusions on.

@@ -146,7 +146,7 @@
             return null;
         }
 
-        public string GenerateRewardsFromLootBoxManifest( string lootBoxName )
+        public string GenerateRewardsFromLootBoxManifest( string lootBoxName, ICollection<string> excludedRewards = null )
         {
             LootBoxManifest lb = GetLootBoxManifest(lootBoxName);
 
@@ -156,10 +156,14 @@
                 return string.Empty;
             }
 
-            return GenerateRewardsFromLootBoxManifest(lb);
-        }
-
-        public string GenerateRewardsFromLootBoxManifest( LootBoxManifest lb )
+            return GenerateRewardsFromLootBoxManifest(lb, excludedRewards);
+        }
+
+        /// <summary>
+        /// Picks a weighted random reward from the box. Rewards named in excludedRewards are never
+        /// picked; the result is an empty string if that leaves nothing to pick from.
+        /// </summary>
+        public string GenerateRewardsFromLootBoxManifest( LootBoxManifest lb, ICollection<string> excludedRewards = null )
         {
             // add up total priority of all rewards
             int totalPriority = 0;
@@ -190,6 +194,14 @@
                 totalPriority += item.lootPriority;
 
                 lootItems.Add(item);
+            }
+
+            if (excludedRewards != null)
+            {
+                // The total must shrink with the list, or the random number could fall past the
+                // last remaining item.
+                lootItems.RemoveAll(loot => excludedRewards.Contains(loot.itemName));
+                totalPriority = lootItems.Sum(loot => loot.lootPriority);
             }
 
             // select an item by random
